The short list for the AEBE table returns only the Mandant column, filtered on that same Mandant. Each entry just repeats the value the caller passed in, so entries cannot be told apart or reloaded. The short list should identify each record, with its code and description, in a stable order.

Today `_SqlSelectKurzliste` is "SELECT aebe_mandant FROM dbo.aebe WHERE aebe_mandant = @Mandant". The query filters on the very column it returns. The result is one row per record, and every row holds the value already passed as @Mandant. For Mandant 3 with records keyed 1 and 2, the short list yields two rows that both read 3. Nothing says which record is which. The comment above the method describes this behaviour, but it does not make a short list useful. The list entries are probably built through `ErzeugeDatenObjektAus`, which reads `aebe_key_aebe`, `aebe_aebe` and `aebe_bez` as well. With only one column present, those fields come back empty, or the read fails, depending on how `_ErmittleWert` handles a missing column. That still has to be checked.

A record is identified by `aebe_key_aebe` together with `aebe_mandant`, as the select, update and delete statements show. So the short list must carry at least both keys. It should also carry `aebe_aebe` and `aebe_bez`, so a user can recognise an entry. With only four columns, that means naming all of them. I list them explicitly rather than reusing `SELECT *` from `_SqlSelectAlle`, so the short list stays the same if columns are added later. I also order by `aebe_key_aebe`. Without an ORDER BY, the server may return rows in any order, and a selection list needs a stable one.

With the new statement, Mandant 3 with keys 1 and 2 gives (1, 3, code, description) and then (2, 3, code, description), in key order. A Mandant without records still yields an empty list. The @Mandant parameter keeps its name, so callers that fill it today need no change. The statement stays in the verbatim-string style with concatenation used elsewhere in the class. I check the spacing between the fragments so the joined SQL stays valid. The method's summary comment becomes false and has to describe the new columns and order.

A test should insert two records for one Mandant in descending key order. It should then check that the short list returns both, with ascending keys and the stored designations. A record of another Mandant inserted alongside them must not appear.

@@ -10,11 +10,15 @@
     public class AebeMapper : DatenMapper<Aebe>, IAebeMapper
 	{
         /// <summary>
-        /// The short list selects only the Mandant column, filtered by the Mandant parameter.
+        /// The short list selects both key columns together with the code and the description of
+        /// every record of the Mandant, ordered by key, so each entry can be told apart and loaded
+        /// again.
         /// </summary>
         protected override void _DefiniereZusaetzlicheSqlStatements()
         {
-            _SqlSelectKurzliste = "SELECT aebe_mandant FROM dbo.aebe WHERE aebe_mandant = @Mandant";
+            _SqlSelectKurzliste = @"SELECT aebe_key_aebe, aebe_mandant, aebe_aebe, aebe_bez " +
+                @"  FROM dbo.aebe WHERE aebe_mandant = @Mandant" +
+                @" ORDER BY aebe_key_aebe";
         }
 
 		protected override void _DefiniereGenerierteSqlStatements()
